When one of the trade queries is started twice in quick succession, the two results can reach the page in the wrong order. The table from the earlier call then replaces the one from the later call, and the page shows out-of-date trades or totals until the next refresh.

For today's trades, taken-order trades and trade totals alike, a page should never be handed a result from an earlier call once it has received one from a later call of the same query. The three queries must stay independent, and results arriving in order must all still be delivered.

Each Load method puts a worker on the thread pool, and each worker calls dataProcess and then invokes its callback as soon as the answer is back. Nothing ties the order of the callbacks to the order of the Load calls. The pool may start two workers at the same moment, and the two round trips may take different times, so the second call can easily finish first. The worker has no idea which call it belongs to: it receives only the request object, and it checks nothing except whether the callback field is set.

Take two calls of QueryTradeInfoLoad, the first just before an order is filled and the second just after. If the second answer comes back first, tradeCallBack gets the new table and then the old one, so the page ends on the table without the fill. The wrong table stays until something triggers another query. A change of GlobalPend.UserID between two calls is worse, because the late table then belongs to the previous user. The pick and sum queries have the same shape and the same fault.

The cure is to number the calls of each query when they are made and to remember the highest number whose result has been handed over. With the two calls above numbered 1 and 2, result 2 arrives while the delivered number is 0, so it passes and the delivered number becomes 2. Result 1 then fails the test 1 > 2 and is dropped. When the answers come in order, 1 > 0 and 2 > 1 both hold, and the page gets both tables as it does today.

I considered delivering only the result of the most recent call, which needs one number fewer. That starves the page if calls come faster than answers: each result would already be superseded when it arrived, and nothing would be shown. Comparing with the last delivered number lets intermediate results through as long as they move forward. Running all queries one after another would also keep the order, but a slow totals query would then hold up the trade list.

The number has to be taken in the Load method, on the calling thread, because a number taken in the worker would follow the pool's scheduling and not the caller's intent. A worker for an earlier call may start late and so return slightly fresher data than the later one. Dropping it is still right, since the later call's table covers everything up to the moment of that call, and its request carries the user ID that was current then.

Checking the number and invoking the callback must be one step. If the lock covered only the comparison, result 1 could pass, pause, and be overtaken by result 2 before its callback ran, which is the original fault in a narrower window. So I hold the lock through the callback. That is risky if the callback waits for the UI thread while the UI thread waits for the same lock. The Load methods therefore use Interlocked.Increment and never touch the lock. Each query has its own lock and numbers, so a slow page on one of them does not block the others.

The callback test stays inside the lock and comes before the number is recorded. A table that finds no callback is dropped as today, but it does not count as delivered, so a page that registers a moment later can still receive the result of an earlier call that is still running. This matters because OperationManager starts the sum and trade queries itself, while the controls assign their callbacks separately. If dataProcess throws, the worker never reaches the lock, and the delivered number stays as it was.

Passing a number alongside the request means the workers no longer fit WaitCallback directly. An anonymous delegate that captures both values is lighter than a carrier class for the pair, and it lets the worker parameters have their real types, so the casts go away. The request must still be built before queuing, not inside the delegate, so that the user ID is read at call time. The public callback fields, the delegate types and the Load signatures stay as they are, so the controls need no change. The comments that promise every table to the callback have to mention the new exception.

A test should use a dataProcess stand-in that holds back the first answer until the second is delivered, and check that the callback runs once, with the second table. It should also cover answers in order, where both arrive, and a later result that finds no callback, after which an earlier one is still delivered once a callback is set. Each case is worth running for all three queries, along with a check that a delivered trade result does not suppress a totals result.

@@ -1,7 +1,8 @@
 /*
  * Runs the trade queries off the UI thread. Each Load method builds a request for
  * GlobalPend.UserID and queues a worker, and the worker asks the shared dataProcess for a DataSet
- * and passes it to the matching callback field if one is set. Today's trades and taken-order
+ * and passes it to the matching callback field if one is set and no later call of the same query
+ * has delivered its table already. Today's trades and taken-order
  * trades share one dataProcess call and differ only in the mode number passed to it.
  */
 using System.Data;
@@ -15,12 +16,26 @@
     /// <summary>
     /// Queries of today's trades, taken-order trades and trade totals. Each runs on the thread
     /// pool and hands its table to the page's callback, which must marshal to the UI thread.
+    /// A table that arrives after the table of a later call of the same query is dropped.
     /// </summary>
     public class SelectTrade
     {
         public TradeCallBack tradeCallBack;
         public PickTradeCallBack pickTradeCallBack;
         public TradeSumCallBack tradeSumCallBack;
+
+        // For each query: the number of the last call, the number of the last call delivered, and
+        // the lock held while delivering. The Load methods must never take these locks, because a
+        // callback may be waiting for the UI thread that calls them.
+        private int tradeIssued;
+        private int tradeDelivered;
+        private readonly object tradeLock = new object();
+        private int pickTradeIssued;
+        private int pickTradeDelivered;
+        private readonly object pickTradeLock = new object();
+        private int tradeSumIssued;
+        private int tradeSumDelivered;
+        private readonly object tradeSumLock = new object();
 
         /// <summary>
         /// A new request per call, so queued queries never share one object.
@@ -34,33 +49,46 @@
 
         public void QueryTradeInfoLoad()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryTradeInfo), NewRequest());
+            TradeQueryRequestVO requestVO = NewRequest();
+            int number = Interlocked.Increment(ref tradeIssued);
+            ThreadPool.QueueUserWorkItem(delegate { QueryTradeInfo(requestVO, number); });
         }
 
-        private void QueryTradeInfo(object requestVO)
+        private void QueryTradeInfo(TradeQueryRequestVO requestVO, int number)
         {
             // Mode 1 here and mode 2 in QueryPickTradeInfo, with the same request type serving
             // both.
-            DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeInfo((TradeQueryRequestVO)requestVO, 1);
+            DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeInfo(requestVO, 1);
             // The callback field is read when the worker runs, so a callback set after the Load
-            // call still receives the table; when none is set, the result is dropped.
-            if (tradeCallBack != null)
+            // call still receives the table; when none is set, the result is dropped and does
+            // not count as delivered.
+            lock (tradeLock)
             {
-                tradeCallBack(ds);
+                if (tradeCallBack != null && number > tradeDelivered)
+                {
+                    tradeDelivered = number;
+                    tradeCallBack(ds);
+                }
             }
         }
 
         public void QueryPickTradeInfoLoad()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryPickTradeInfo), NewRequest());
+            TradeQueryRequestVO requestVO = NewRequest();
+            int number = Interlocked.Increment(ref pickTradeIssued);
+            ThreadPool.QueueUserWorkItem(delegate { QueryPickTradeInfo(requestVO, number); });
         }
 
-        private void QueryPickTradeInfo(object requestVO)
+        private void QueryPickTradeInfo(TradeQueryRequestVO requestVO, int number)
         {
-            DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeInfo((TradeQueryRequestVO)requestVO, 2);
-            if (pickTradeCallBack != null)
+            DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeInfo(requestVO, 2);
+            lock (pickTradeLock)
             {
-                pickTradeCallBack(ds);
+                if (pickTradeCallBack != null && number > pickTradeDelivered)
+                {
+                    pickTradeDelivered = number;
+                    pickTradeCallBack(ds);
+                }
             }
         }
 
@@ -68,15 +96,20 @@
         {
             TradeSumQueryRequestVO requestVO = new TradeSumQueryRequestVO();
             requestVO.UserID = GlobalPend.UserID;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryTradeSumInfo), requestVO);
+            int number = Interlocked.Increment(ref tradeSumIssued);
+            ThreadPool.QueueUserWorkItem(delegate { QueryTradeSumInfo(requestVO, number); });
         }
 
-        private void QueryTradeSumInfo(object requestVO)
+        private void QueryTradeSumInfo(TradeSumQueryRequestVO requestVO, int number)
         {
-            DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeSumInfo((TradeSumQueryRequestVO)requestVO);
-            if (tradeSumCallBack != null)
+            DataSet ds = OperationManager.GetInstance().dataProcess.QueryTradeSumInfo(requestVO);
+            lock (tradeSumLock)
             {
-                tradeSumCallBack(ds);
+                if (tradeSumCallBack != null && number > tradeSumDelivered)
+                {
+                    tradeSumDelivered = number;
+                    tradeSumCallBack(ds);
+                }
             }
         }
 
